The dual unit model gives the display each unit's current, run time and temperature separately. Nothing combines the two, so an operator has to work out the total load or the imbalance between the units by eye. We want three more read-only texts to bind to: TotalCurrent (A plus B), RunTimeDifference and TempDifference (how far apart the units are, without a sign). Each carries the usual unit, follows either unit's reading, and notifies only when its own text changes. If either reading is not a plain number in the expected unit, show "--". Existing properties must behave as they do today.

The model today is a set of independent slots. Each setter compares the new value with the backing field, stores it and announces the property under its own name, and the opening comment says outright that the properties do not read or change each other. That is fine for showing unit A next to unit B, but it means the model itself never combines the readings of both units.

For a two-unit installation the joint figures matter as much as the single ones. The total current says what the pair draws, the run time gap says whether the units wear evenly, and the temperature gap says whether one of them is drifting. All six inputs already arrive here, so the model only lacks the step that brings each pair together.

I could leave the arithmetic to the control. It already does something similar for the pressure flag, setting PressureRun from RunStateA or RunStateB in its change handling. For these three figures, though, the same calculation would have to be repeated in six handlers, and any code that writes to the object returned by GetModel would bypass it. Computing in the model's own setters means the combined text follows the reading whoever writes it.

The complication is that the readings are texts. The fields start as "0A", "0H" and "0.0℃", and the setters store any string without checking it. I don't want to change the type of those properties, because the control casts its new values to string and assigns them directly. So the number has to be read out of the text when a combined value is needed, while the stored text stays exactly as it was given.

For reading, I trim the text, remove the expected unit if it stands at the end, and parse what remains. The unit match ignores case, so "12h" reads as 12, and a text with no unit at all is accepted as a bare number. Any other ending is refused. "5mA" loses its final letter and leaves "5m", which is not a number, so it is never taken for five amperes. Picking out the leading digits would be more lenient, but it would quietly mix scales, and a wrong total is worse than none.

The number format needs the same care. The default temperature uses a point, so I parse and format with the invariant culture instead of whatever the machine is set to. I also leave thousands separators out of the allowed styles. If they were allowed, "12,5A" would read as 125 under the invariant culture, an error nobody would spot on a display. Without them it is simply unreadable, and so is "1,234H". That is a limitation, and it still has to be checked that callers format with a point.

I choose decimal over double for the arithmetic. Decimal adds tenths exactly, and it keeps the number of decimal places, so the result has the precision of the finer reading without any format string. That also makes the starting texts agree with the calculation: zero plus zero gives "0A", and the gap between two readings of "0.0℃" is "0.0℃".

Take CurrentA set to "12.5A" and then CurrentB set to "3A". Under the present lines each setter stores its text and raises one notification, and nothing on the model says 15.5. Under the new lines the first assignment announces CurrentA and then moves TotalCurrent from "0A" to "12.5A", and the second announces CurrentB and moves it to "15.5A". The in-between "12.5A" is unavoidable while the two readings arrive one by one, and the second write corrects it at once.

The temperature pair shows the notification rule. The existing comment points out that going from "0.0℃" to "0.0 ℃" counts as a change, because the comparison is on exact text. That stays true, and TempA still announces itself. Both texts read as 0.0, however, so TempDifference keeps its text and stays silent. With "21.5℃" and "19.0℃" it becomes "2.5℃", whichever unit is the warmer one.

I leave the sign off both differences. A signed value would force every viewer to remember which unit is subtracted from which, and the two single readings beside it already show which one is higher. For the total a sign would only come from negative inputs, and I see no reason to hide that, so the sum is shown as it falls.

Null and unreadable texts must not make a setter fail, since assigning them works today. A null CurrentA is still stored and announced, and the total becomes "--" until a readable value comes back. One remote case is left: decimal addition throws on overflow, so two enormous but parseable readings could raise an exception where none is raised now. I treat anything above a thousand million as unreadable, which is far beyond any real reading and keeps the sum safely in range.

The order inside a setter is to announce its own property first and then refresh the combined one. A listener that reads TotalCurrent while handling the CurrentA notification therefore still sees the previous total, and receives a separate notification right after if the total's text changes. The combined properties use the same compare, store and announce pattern, with private setters so that nobody outside can make them disagree with their sources. They suit one-way bindings, and the view will probably need its own markup before they appear on screen.

Several comments stop being true and have to be corrected alongside. The opening one claims the properties do not influence each other. The class summary says that each setter notifies only for its own property. The run time comment says that nothing is parsed or added up there. Assignments may still come in any order, because every refresh reads both current fields, so the final texts depend only on the last values written.

A test should subscribe to the change event and check names as well as values. I would pin the starting texts, the 12.5 and 3 case, and both orders of a temperature pair. I would also set null and "5mA", expect "--", and check that the total recovers when a good reading follows. Writing the same text twice should raise nothing, and a change of spacing alone should raise the reading's own notification but not the difference's. Finally, the single readings should come back exactly as they were assigned.

@@ -3,9 +3,15 @@
  * flags and of current, run time and temperature texts, plus one pressure text and one pressure
  * run flag. Every property follows one pattern: the getter returns its backing field, and the
  * setter compares, stores and then announces under the property's own name. A caller can write
- * every value on each refresh, and listeners hear only about the values that moved. The properties
- * do not read or change each other, so calls can come in any order.
+ * every value on each refresh, and listeners hear only about the values that moved.
+ *
+ * Three more texts combine the two units: the total current and the differences in run time and
+ * temperature. They cannot be set from outside; the setters of the readings they are made from
+ * refresh them. Apart from that the properties do not read or change each other. A refresh always
+ * reads both units, so calls can come in any order.
  */
+using System;
+using System.Globalization;
 using HVACControlLibrary;
 
 namespace Facilities
@@ -13,7 +19,9 @@
     /// <summary>
     /// Written for the build from its callers: the model of the dual unit view: compressors, fans, run
     /// states and values of units A and B. The view keeps it as its "model" resource; each setter
-    /// raises a change notification for its own property when the value differs.
+    /// raises a change notification for its own property when the value differs. The setters of
+    /// current, run time and temperature also refresh the value that combines both units, which
+    /// raises its own notification when its text differs.
     /// </summary>
     public class ElveviaDualModel : BaseViewModel
     {
@@ -26,7 +34,8 @@
         /// <summary>
         /// Text fields start as a zero reading with its unit already appended, so the display has a
         /// value before the first update. The setters store whatever string is given, with no unit
-        /// added or checked.
+        /// added or checked. Only the combined values look at the number and the unit inside these
+        /// texts, and they never alter them.
         /// </summary>
         private string _currentA = "0A";
         private string _currentB = "0A";
@@ -41,6 +50,36 @@
         private string _tempA = "0.0℃";
         private string _tempB = "0.0℃";
 
+        /// <summary>
+        /// The combined texts start as what the default readings above add up to, so they are right
+        /// before the first update.
+        /// </summary>
+        private string _totalCurrent = "0A";
+        private string _runTimeDifference = "0H";
+        private string _tempDifference = "0.0℃";
+
+        private const string CurrentUnit = "A";
+        private const string RunTimeUnit = "H";
+        private const string TempUnit = "℃";
+
+        /// <summary>
+        /// Shown in place of a combined value when one of its two readings is not a number.
+        /// </summary>
+        private const string NoReading = "--";
+
+        /// <summary>
+        /// Readings beyond this size count as unreadable, so adding two of them cannot overflow.
+        /// </summary>
+        private const decimal MaxReading = 1000000000m;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles ReadingStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         public bool CompA
         {
             get { return _compA; }
@@ -83,6 +122,8 @@
                 {
                     _currentA = value;
                     NotifyPropertyChanged("CurrentA");
+                    // The reading is announced first, then the total that depends on it.
+                    TotalCurrent = DescribeSum(_currentA, _currentB, CurrentUnit);
                 }
             }
         }
@@ -96,6 +137,7 @@
                 {
                     _currentB = value;
                     NotifyPropertyChanged("CurrentB");
+                    TotalCurrent = DescribeSum(_currentA, _currentB, CurrentUnit);
                 }
             }
         }
@@ -187,10 +229,11 @@
             {
                 if (_runTimeA != value)
                 {
-                    // Run time is plain text like the default "0H". Nothing is parsed or added up
-                    // here, so writing "12H" simply replaces the old text.
+                    // Run time is plain text like the default "0H", and writing "12H" simply
+                    // replaces the old text. Only the difference reads the number out of it.
                     _runTimeA = value;
                     NotifyPropertyChanged("RunTimeA");
+                    RunTimeDifference = DescribeDifference(_runTimeA, _runTimeB, RunTimeUnit);
                 }
             }
         }
@@ -204,6 +247,7 @@
                 {
                     _runTimeB = value;
                     NotifyPropertyChanged("RunTimeB");
+                    RunTimeDifference = DescribeDifference(_runTimeA, _runTimeB, RunTimeUnit);
                 }
             }
         }
@@ -219,6 +263,8 @@
                     // exact, so going from "0.0℃" to "0.0 ℃" counts as a change and notifies.
                     _tempA = value;
                     NotifyPropertyChanged("TempA");
+                    // Both of those texts read as 0.0, so the difference stays silent for them.
+                    TempDifference = DescribeDifference(_tempA, _tempB, TempUnit);
                 }
             }
         }
@@ -232,8 +278,110 @@
                 {
                     _tempB = value;
                     NotifyPropertyChanged("TempB");
-                }
-            }
+                    TempDifference = DescribeDifference(_tempA, _tempB, TempUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CurrentA and CurrentB added together, such as "15.5A" for "12.5A" and "3A", or "--" when
+        /// either of them is not a number.
+        /// </summary>
+        public string TotalCurrent
+        {
+            get { return _totalCurrent; }
+            private set
+            {
+                if (_totalCurrent != value)
+                {
+                    _totalCurrent = value;
+                    NotifyPropertyChanged("TotalCurrent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far RunTimeA and RunTimeB are apart, without a sign, or "--" when either of them is
+        /// not a number.
+        /// </summary>
+        public string RunTimeDifference
+        {
+            get { return _runTimeDifference; }
+            private set
+            {
+                if (_runTimeDifference != value)
+                {
+                    _runTimeDifference = value;
+                    NotifyPropertyChanged("RunTimeDifference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far TempA and TempB are apart, without a sign, or "--" when either of them is not a
+        /// number.
+        /// </summary>
+        public string TempDifference
+        {
+            get { return _tempDifference; }
+            private set
+            {
+                if (_tempDifference != value)
+                {
+                    _tempDifference = value;
+                    NotifyPropertyChanged("TempDifference");
+                }
+            }
+        }
+
+        private static string DescribeSum(string textA, string textB, string unit)
+        {
+            decimal a;
+            decimal b;
+            if (TryReadNumber(textA, unit, out a) && TryReadNumber(textB, unit, out b))
+            {
+                return FormatReading(a + b, unit);
+            }
+            return NoReading;
+        }
+
+        private static string DescribeDifference(string textA, string textB, string unit)
+        {
+            decimal a;
+            decimal b;
+            if (TryReadNumber(textA, unit, out a) && TryReadNumber(textB, unit, out b))
+            {
+                return FormatReading(Math.Abs(a - b), unit);
+            }
+            return NoReading;
+        }
+
+        /// <summary>
+        /// Reads "12.5A", "12.5 A" or a bare "12.5". A text with another unit keeps letters after
+        /// the number and is refused, so "5mA" is never taken for 5A.
+        /// </summary>
+        private static bool TryReadNumber(string text, string unit, out decimal number)
+        {
+            number = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - unit.Length);
+            }
+
+            return decimal.TryParse(digits, ReadingStyle, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) <= MaxReading;
+        }
+
+        private static string FormatReading(decimal number, string unit)
+        {
+            // A decimal keeps its decimal places, so the result is as fine as the finer reading.
+            return number.ToString(CultureInfo.InvariantCulture) + unit;
         }
     }
 }
